The tiled background does not reliably cover the screen. The draw loop decides how many copies to draw from one width, but spaces the copies by another. Whenever an object's depth factor is not 1, the copies either stop short of the right edge and leave a gap, or overdraw far past it. An object whose tile width works out to zero, negative or infinite can also lock up the frame in either method. Drawing should cover exactly the reference screen width for the object being drawn, and untileable objects should be left alone instead of hanging.

The update method works out WidthForCalculation as DrawRect.Width times scale, then multiplies by 1/ZDepth_Inverted. It treats that value as the on-screen tile width. It compares TestPosition.X, which comes from TranslateWorldOffsetDistanceToScreenSpace, against 0, -WidthForCalculation and -2·WidthForCalculation, and moves vLocation.X by the same amount. So this code already treats TestPosition.X and WidthForCalculation as the same units.

The draw method does not follow that. It spaces copies by adding WidthForCalculation to CompareDrawOffsetOnScreen. But it decides when to stop by stepping a separate counter, WorldResolutionDrawOffset, by DrawRect.Width times scale times Sengine.WorldOriginandScale.Z. That step ignores ZDepth_Inverted entirely. The method also computes WorldOffsetDistanceDrawOffsetOnScreen, the same on-screen width as Update, and adds it to TestPosition.X, but never reads either one again.

Take DrawRect.Width 400, scale 1, ZDepth_Inverted 2 and WorldOriginandScale.Z 1, with Update having left the edge at -300. The copies are spaced 200 apart, while the stop counter steps by 400. The counter passes -300, 100, 500, 900, 1300 and 1700, so there are six copies, and the last one starts at 700 and ends at 900. Everything from 900 to 1920 on the reference screen is empty. With ZDepth_Inverted below 1 the mismatch runs the other way and draws copies well off the right side. The draw spacing also comes from the field Update last wrote. If one instance serves several objects, or scale changes between the two calls, the spacing belongs to a different object.

The fix is to let one width drive both the spacing and the stop test. That width is the on-screen width the method already computes for the object it is given. The loop starts at TestPosition.X, draws, and adds that width to both CompareDrawOffsetOnScreen and TestPosition.X. It keeps going while TestPosition.X is below ReferenceScreenRes.X. For the example above, copies then start at -300, -100, 100 and onward to 1900, which is twelve copies, and the last one reaches 2100. The screen is covered with no gap.

I could keep the Z-scaled step and change the spacing to match it instead. But Update positions the object against the depth-divided width, so that is the width the left edge is guaranteed against, and the draw loop has to agree with it. I drop WorldResolutionDrawOffset and GetWorldRectWidth because they exist only to feed the wrong stop test. The file comment at the top says Draw spaces copies by the stored width, so I rewrite it to say Draw derives the width from the object it draws. The comment inside Update that says Draw reuses the field also becomes false and needs the same correction. The old loop comment with the -300/400/six-copies example still holds when the width is 400. I restate it in terms of the on-screen width and list the six start positions.

The second problem is termination. In Update, the rightward branch runs while TestPosition.X < -(WidthForCalculation * 2), and it has no counter. If DrawRect.Width or scale is 0, the width is 0. An edge at -50 then enters that branch, since -50 < -0, and never moves, so the frame hangs. A negative width, from a negative scale or ZDepth_Inverted, produces the same kind of runaway. The leftward branch is capped but still spins 201 times moving by nothing. If ZDepth_Inverted is 0, the width becomes +infinity. The first leftward step then sets vLocation.X to -infinity, which poisons the object for good. The draw loop has the same weakness: a step of 0 never advances the stop counter.

I handle this with one small helper that accepts a width only when it is greater than zero and not infinite. NaN fails the greater-than test, so it is rejected without a separate check. Update returns right after storing WidthForCalculation if the width is unusable, so the location is left as it was. Draw returns before drawing anything, because a width like that cannot tile. Skipping the draw is a visible change, but only for objects that previously hung or drifted to infinity.

For bounded work even with sane widths, I give the rightward branch the same counter and limit as the leftward one. I move the literal 200 into a private constant so both branches share it. The comment "stops after 201 moves" stays true, and I extend the sentence about the rightward move to say it is under the same limit. The draw loop gets the same cap on NumberOfLoops. An object whose edge sits very far left, for example because Update was skipped, then draws at most 201 copies instead of a huge number of off-screen ones.

Normal cases do not change beyond the coverage fix. With ZDepth_Inverted 1 and WorldOriginandScale.Z 1, both old widths are equal. The old and new loops then draw the same copies at the same offsets, and Update moves the object exactly as before. The public signatures and the default arguments stay the same.

A test should pin down several cases. The copy count and offsets for the depth-2 case: twelve copies from -300 in steps of 200 on a 1920 reference width. The unchanged six copies when both factors are 1. And a width of 0, one that is negative, and one that comes from ZDepth_Inverted 0: each should return immediately from both methods with vLocation.X untouched and no draw calls. It should also check that a far-left edge in Update stops after 201 moves in either direction.

@@ -2,9 +2,11 @@
  * Keeps a horizontally tiled image covering the screen as the world offset moves.
  * UpdatePositionForWorldOffsetDistanceTileDraw shifts the object's world location by whole tile
  * widths so its screen-space left edge stays just off the left side, and it stores that tile width
- * in WidthForCalculation. DrawPositionForWorldOffsetDistanceTileDraw then draws copies spaced by
- * the stored width until the reference screen width is covered, so Update should run before Draw
- * each frame.
+ * in WidthForCalculation. DrawPositionForWorldOffsetDistanceTileDraw works out the same on-screen
+ * tile width for the object it is given and draws copies spaced by it until the reference screen
+ * width is covered, so Update should run before Draw each frame to keep the first copy near the
+ * left edge. Objects whose on-screen tile width is zero, negative or not finite cannot tile, so
+ * they are neither moved nor drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,8 @@
     {
         float WidthForCalculation;
         GameObject ScreenResolutionGameObject;
+        // Upper bound on tile steps in one call, so a bad position cannot stall a frame.
+        const int MaxTileSteps = 200;
 
         public WorldOffsetDistanceTileDraw()
         {
@@ -30,15 +34,20 @@
 
             WidthForCalculation = gameobject.DrawRect.Width * gameobject.scale;
             // The on-screen tile width is the scaled source width divided by ZDepth_Inverted. Draw
-            // reuses this field, so it holds the value from the last Update call.
+            // works the same width out again for the object it is given.
             WidthForCalculation *= 1.0f/gameobject.ZDepth_Inverted;
+
+            // A width that is zero, negative, infinite or NaN cannot tile: stepping by it either
+            // never moves the edge or throws the location to infinity, so the object is left alone.
+            if (!IsUsableTileWidth(WidthForCalculation))
+                return;
 
             int NumberOfloops = 0;
 
             // A left edge right of 0 would leave a gap, so the object moves left by whole tiles
             // until the edge is at or past -width, landing between -2 and -1 widths; the counter
             // stops after 201 moves. An edge beyond -2 widths is moved right until it is back at
-            // -2 widths or more.
+            // -2 widths or more, under the same limit on moves.
             if (TestPosition.X > 0)
             {
                 while (TestPosition.X > -WidthForCalculation)
@@ -47,7 +56,7 @@
                     gameobject.vLocation.X -= WidthForCalculation;
                     TestPosition.X -= WidthForCalculation;
 
-                    if (NumberOfloops > 200)
+                    if (NumberOfloops > MaxTileSteps)
                         break;
                 }
             }
@@ -55,10 +64,20 @@
             {
                 while (TestPosition.X < -(WidthForCalculation * 2))
                 {
+                    NumberOfloops++;
                     gameobject.vLocation.X += WidthForCalculation;
                     TestPosition.X += WidthForCalculation;
+
+                    if (NumberOfloops > MaxTileSteps)
+                        break;
                 }
             }
+        }
+
+        // True when a tile width can be stepped by: positive and finite (NaN fails the comparison).
+        static bool IsUsableTileWidth(float width)
+        {
+            return width > 0 && !float.IsInfinity(width);
         }
 
         public void DrawPositionForWorldOffsetDistanceTileDraw(SpriteBatch pointspritebatch, Texture2D SpriteSheet, GameObject gameobject, bool ScrollOnXOnly = false, bool ScrollOnYOnly = false, float ScaleMultiplier = 1.0f)
@@ -66,29 +85,29 @@
             Vector2 TestPosition, SomeOtherlocation;
             RenderMath.TranslateWorldOffsetDistanceToScreenSpace(gameobject, out TestPosition, out SomeOtherlocation, ScrollOnXOnly, ScrollOnYOnly);
 
+            // Same on-screen tile width as Update works out, taken from this object rather than
+            // from whichever object was updated last.
             float WorldOffsetDistanceDrawOffsetOnScreen = gameobject.DrawRect.Width * gameobject.scale * (1.0f / gameobject.ZDepth_Inverted);
+
+            if (!IsUsableTileWidth(WorldOffsetDistanceDrawOffsetOnScreen))
+                return;
 
             float CompareDrawOffsetOnScreen = 0;
 
             int NumberOfLoops = 0;
 
-            float WorldResolutionDrawOffset = TestPosition.X;
-
-            float GetWorldRectWidth = gameobject.DrawRect.Width * gameobject.scale * Sengine.WorldOriginandScale.Z;
-
-            // The loop length comes from stepping WorldResolutionDrawOffset by the width times
-            // WorldOriginandScale.Z, while each copy's draw offset steps by WidthForCalculation.
-            // For example, starting at -300 with a step of 400 on a 1920-wide reference screen
-            // draws six copies.
-            while (WorldResolutionDrawOffset < Sengine.ReferenceScreenRes.X)
+            // Each copy's left edge sits one on-screen tile width right of the previous one, so the
+            // loop steps TestPosition.X by that same width and stops once the next copy would start
+            // at or past the right edge of the reference screen. For example, starting at -300 with
+            // a width of 400 on a 1920-wide reference screen draws six copies, at -300, 100, 500,
+            // 900, 1300 and 1700.
+            while (TestPosition.X < Sengine.ReferenceScreenRes.X && NumberOfLoops <= MaxTileSteps)
             {
                 gameobject.WorldOffsetDistanceDraw(pointspritebatch, SpriteSheet, false, false, ScrollOnXOnly, ScrollOnYOnly, ScaleMultiplier, CompareDrawOffsetOnScreen, 0f);
 
                 NumberOfLoops++;
-                CompareDrawOffsetOnScreen += WidthForCalculation;
+                CompareDrawOffsetOnScreen += WorldOffsetDistanceDrawOffsetOnScreen;
                 TestPosition.X += WorldOffsetDistanceDrawOffsetOnScreen;
-
-                WorldResolutionDrawOffset += GetWorldRectWidth;
             }
         }
     }
